Custom slider labels can only be read or overwritten one index at a time. There is no way to add, insert, remove, count, find, list or replace them without splitting and rejoining CustomLabelsText by hand. SetCustomLabelAt also misbehaves when a label contains a line break: the text turns into extra labels, and every later label moves to the wrong tickmark.

Page code should be able to do all of these directly on the tickmark settings. A label written by index should always remain one label, with line breaks shown as spaces. The stored text format must not change.

The custom labels live in a single string, CustomLabelsText, with one label per line. The public operations on individual labels are SetCustomLabelAt and GetCustomLabelAt. That covers overwriting a slot and reading a slot, and nothing else. A page that wants to drop the second label, or put a new one in front, has to know the text format and do the string work itself.

Overwriting is no substitute for removal. With the text "Low\nMid\nHigh", passing null for index 1 stores "Low\n\nHigh": the middle slot is blank but still there, and "High" stays at index 2. For an axis whose labels follow tickmarks by position, a blank slot and a missing slot are different things, and today only the first can be expressed by index.

There is also a real defect in SetCustomLabelAt. It appends the label to the StringBuilder exactly as given and puts '\n' between entries. The comment beside that loop says GetLabels splits the text back into the same number of entries, but this holds only when no label contains '\n' itself. Nothing in the method checks for that.

Take "Low\nMid\nHigh" again and set index 0 to "Very\nlow". The present lines store "Very\nlow\nMid\nHigh", which splits into four entries. Index 0 reads "Very", index 1 reads "low" instead of "Mid", and everything after it is off by one. With the new lines the stored text is "Very low\nMid\nHigh", three entries, and index 1 is still "Mid".

I want the fix on the writing side. GetLabels cannot tell a separator from a break inside a label once both are the same character, so by then the information is gone. Escaping the break would preserve it, but it would change the stored format and whatever else reads CustomLabelsText, probably including code typed in by hand in the multiline editor. A space keeps the words readable and the format as it is. Carriage returns are simply dropped, because GetLabels already strips them on reading; "a\r\nb" therefore becomes "a b" rather than gaining two spaces.

For the new operations I prefer one shared route: read the labels into a list, change the list, store the list. GetLabelList wraps GetLabels, StoreLabels joins and assigns CustomLabelsText, and ToSingleLine cleans each label on its way in. With a list, growing is an Add, and the hand-written array copy in SetCustomLabelAt has no reason to exist. The StringBuilder loop goes too, since string.Join does the same work, and with it the need for System.Text.

GetLabels itself keeps its contract. It still returns null for an empty text, because it is internal and the code that renders the labels probably depends on that null. The public GetCustomLabels returns an empty array instead, which is friendlier in a foreach on a page. Both go through the same split, so they cannot disagree about where a label starts.

I considered a dedicated collection class exposed as a property. It would need its own change tracking back into the string, plus decisions about designer persistence, and it would give the same data two persisted faces. Plain methods beside the two existing ones fit better, and CustomLabelsText remains the only stored value. The count is a read-only property, hidden from the property grid and from designer serialization, so it should not turn up in markup.

Index rules follow what is already there. SetCustomLabelAt ignores a negative index, and GetCustomLabelAt returns an empty string for an index past the end. Insertion therefore ignores a negative index and fills any gap with empty labels: inserting "End" at index 3 into "Low\nMid" gives "Low\nMid\n\nEnd". Removal ignores any index that has no label. Throwing in the new methods would make neighbours behave differently for the same mistake.

Padding needs care about by how much. SetCustomLabelAt needs index + 1 entries before it assigns, while insertion needs only index entries, since Insert supplies the last one. Setting index 2 on the text "a" must still give "a\n\nlabel", which it does: the list grows to three entries, the last is assigned, and the join produces the same text as before.

One limit comes from the format and I leave it alone. A single empty label and no labels at all are both the empty string, so the count is 0 in either case. The awkward consequence is that adding an empty label to an empty text leaves nothing behind, and the next label added lands at index 0. Replacing the whole set in one call avoids this, because an empty string followed by "Low" is stored as "\nLow" and counts as two. The remark on AddCustomLabel should say so plainly.

Finding a label compares exact text, with case, through the list's IndexOf. I pass the searched text through ToSingleLine as well, so that a page which stored "Very\nlow" finds it again with the same string. A null search then means the first blank slot, which is consistent with null being stored as blank.

Existing callers keep what they have. Signatures of SetCustomLabelAt and GetCustomLabelAt do not move, and for labels without line breaks or carriage returns the stored text is identical. WebSlider asks this object whether it is empty, and SliderRunBot reads only the click actions, so neither meets a new contract. NumberOfLabels is separate from the number of custom labels, and none of the new operations touch it; a short remark there prevents the two counts from being confused.

Tests should pin the line break case above, both through the stored text and through GetCustomLabelAt(1). They should also cover insertion at 0, at the end and beyond it, removal of first, last and out-of-range indexes, and a negative index leaving the text alone. Replacing with null or with no labels should leave an empty text, with GetLabels still returning null. A text holding "a\r\nb" should count as two, and should become "a\nb\nc" after "c" is added.

@@ -2,7 +2,7 @@
 using System.Web;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.LayoutControls;
-using System.Text;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -41,6 +41,15 @@
 
 		#endregion //ID Constants
 
+		#region Custom Label Constants
+		/// <summary>
+		/// CustomLabelsText holds one label per line. Carriage returns are never part of a label:
+		/// they are dropped when the text is split and when a label is written into it.
+		/// </summary>
+		private const char LabelSeparator = '\n';
+		private const string LabelCarriageReturn = "\r";
+		#endregion //Custom Label Constants
+
 		#region Default Constants
 		/// <summary>
 		/// These defaults are repeated as literals in IsEmpty. Changing a default here without
@@ -260,6 +269,10 @@
 		/// </summary>
 		/// <seealso cref="NumberOfMajorTickmarks"/>
 		/// <seealso cref="NumberOfMinorTickmarks"/>
+		/// <seealso cref="CustomLabelCount"/>
+		/// <remarks>
+		/// This number is independent of the custom labels. Adding or removing custom labels does not change it.
+		/// </remarks>
 		[LocalizedDescription("LD_SliderTickmarks_P_NumberOfLabels")]
 		[NotifyParentProperty(true)]
 		[DefaultValue(DefaultNumberOfLabels)]
@@ -340,18 +353,49 @@
 		/// <summary>
 		/// Specifies custom text that should be displayed for each tickmark's label, seperated by crlf.
 		/// </summary>
+		/// <remarks>
+		/// Individual labels can be changed from code without splitting this text, by using the custom label methods.
+		/// </remarks>
+		/// <seealso cref="CustomLabelCount"/>
+		/// <seealso cref="GetCustomLabels"/>
+		/// <seealso cref="SetCustomLabels"/>
+		/// <seealso cref="AddCustomLabel"/>
+		/// <seealso cref="InsertCustomLabelAt"/>
+		/// <seealso cref="RemoveCustomLabelAt"/>
 		[LocalizedDescription("LD_SliderTickmarks_P_CustomLabelsText")]
 		[NotifyParentProperty(true)]
 		[DefaultValue("")]
 		[Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
 		public string CustomLabelsText
 		{
-			// Labels are kept as one string with one label per line. GetLabels and
-			// SetCustomLabelAt are the only code here that split or join it.
+			// Labels are kept as one string with one label per line. GetLabels is the only code
+			// here that splits it, and StoreLabels is the only code here that joins it.
 			get { return GetValue(CustomLabelsTextID, string.Empty); }
 			set { SetValue(CustomLabelsTextID, value); }
 		}
 		#endregion //CustomLabelsText
+
+		#region CustomLabelCount
+
+		/// <summary>
+		/// Returns how many custom labels are held in the CustomLabelsText, including empty ones between other labels.
+		/// </summary>
+		/// <remarks>
+		/// A single empty label can not be told apart from having no labels, so the count is 0 in both cases.
+		/// </remarks>
+		/// <seealso cref="CustomLabelsText"/>
+		/// <seealso cref="NumberOfLabels"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CustomLabelCount
+		{
+			get
+			{
+				string[] labels = this.GetLabels();
+				return labels == null ? 0 : labels.Length;
+			}
+		}
+		#endregion //CustomLabelCount
 
 		#region CssClasses
 
@@ -430,52 +474,73 @@
 			if (labels.Length == 0)
 				return null;
 
-			labels = labels.Replace("\r", "");
-			return labels.Split('\n');
+			labels = labels.Replace(LabelCarriageReturn, string.Empty);
+			return labels.Split(LabelSeparator);
+		}
+
+		/// <summary>
+		/// Returns the custom labels as a list that can be changed and handed to StoreLabels.
+		/// Unlike GetLabels, an empty text gives an empty list, not null.
+		/// </summary>
+		private List<string> GetLabelList()
+		{
+			string[] labels = this.GetLabels();
+			return labels == null ? new List<string>() : new List<string>(labels);
+		}
+
+		/// <summary>
+		/// Joins the labels and stores them as the CustomLabelsText. There is no trailing
+		/// separator. Every label must have gone through ToSingleLine or come from GetLabels,
+		/// otherwise the text does not split back into the same entries.
+		/// </summary>
+		private void StoreLabels(List<string> labels)
+		{
+			this.CustomLabelsText = string.Join(LabelSeparator.ToString(), labels.ToArray());
+		}
+
+		/// <summary>
+		/// Adds empty labels until the list has at least the given number of entries.
+		/// </summary>
+		private static void PadLabels(List<string> labels, int count)
+		{
+			while (labels.Count < count)
+				labels.Add(string.Empty);
+		}
+
+		/// <summary>
+		/// Makes sure that a label takes up exactly one line of the CustomLabelsText. Line breaks
+		/// become spaces, and null becomes an empty label.
+		/// </summary>
+		private static string ToSingleLine(string label)
+		{
+			if (label == null)
+				return string.Empty;
+
+			return label.Replace(LabelCarriageReturn, string.Empty).Replace(LabelSeparator, ' ');
 		}
 
 		/// <summary>
 		/// Sets the custom label at the specified index.
 		/// </summary>
+		/// <remarks>
+		/// If there are fewer labels than the index requires, then empty labels are added in between.<br />
+		/// A line break inside of the label is replaced by a space, so that the other labels keep their positions.
+		/// </remarks>
+		/// <seealso cref="InsertCustomLabelAt"/>
+		/// <seealso cref="RemoveCustomLabelAt"/>
 		public void SetCustomLabelAt(string label, int index)
 		{
 			// A negative index is ignored, and CustomLabelsText stays unchanged.
 			if (index < 0)
 				return;
 
-			string[] strs = this.GetLabels();
-			int i;
-			string[] newStrs;
-			// The array is grown to index + 1, and the new slots are null. Setting index 2 on the
-			// text "a" gives {"a",null,label}, which is stored as "a\n\nlabel".
-			if (strs == null)
-			{
-				strs = new String[index + 1];
-			}
-			else if (strs.Length <= index)
-			{
-				newStrs = new String[index + 1];
-				i = strs.Length;
-				while (--i >= 0)
-					newStrs[i] = strs[i];
-				strs = newStrs;
-			}
+			// The list is grown to index + 1 with empty labels. Setting index 2 on the text "a"
+			// gives {"a","",label}, which is stored as "a\n\nlabel".
+			List<string> labels = this.GetLabelList();
+			PadLabels(labels, index + 1);
 			
-			strs[index] = label;
-
-			StringBuilder sb = new StringBuilder();
-			int len = strs.Length;
-			// The labels are joined with '\n' alone, with no trailing separator, so GetLabels
-			// splits the text back into the same number of entries.
-			for (i = 0; i < len; i++)
-			{
-				label = strs[i];
-				sb.Append(label == null ? string.Empty : label);
-				if (i + 1 != len )
-					sb.Append('\n');
-			}
-
-			this.CustomLabelsText = sb.ToString();
+			labels[index] = ToSingleLine(label);
+			this.StoreLabels(labels);
 		}
 
 		/// <summary>
@@ -492,8 +557,101 @@
 			if (strs == null || strs.Length <= index)
 				return string.Empty;
 
-			string s = strs[index];
-			return s == null ? string.Empty : s;
+			return strs[index];
+		}
+
+		/// <summary>
+		/// Returns a copy of all custom labels, in the order of the tickmarks.
+		/// </summary>
+		/// <returns>An array with one entry per label. It is empty, not null, when there are no custom labels.</returns>
+		/// <seealso cref="SetCustomLabels"/>
+		public string[] GetCustomLabels()
+		{
+			return this.GetLabelList().ToArray();
+		}
+
+		/// <summary>
+		/// Replaces all custom labels by the specified ones.
+		/// </summary>
+		/// <remarks>
+		/// Passing null or no labels removes all custom labels. Line breaks inside of a label are replaced by spaces.
+		/// </remarks>
+		/// <seealso cref="GetCustomLabels"/>
+		public void SetCustomLabels(params string[] labels)
+		{
+			List<string> newLabels = new List<string>();
+			if (labels != null)
+			{
+				foreach (string label in labels)
+					newLabels.Add(ToSingleLine(label));
+			}
+
+			this.StoreLabels(newLabels);
+		}
+
+		/// <summary>
+		/// Adds a custom label after the last one.
+		/// </summary>
+		/// <remarks>
+		/// An empty label that is added while there are no other labels leaves the CustomLabelsText empty,
+		/// so the next label takes its place. Use SetCustomLabels for a set that starts with an empty label.
+		/// </remarks>
+		/// <seealso cref="InsertCustomLabelAt"/>
+		public void AddCustomLabel(string label)
+		{
+			List<string> labels = this.GetLabelList();
+			labels.Add(ToSingleLine(label));
+			this.StoreLabels(labels);
+		}
+
+		/// <summary>
+		/// Inserts a custom label at the specified index and moves the labels from that index on by one position.
+		/// </summary>
+		/// <remarks>
+		/// If there are fewer labels than the index requires, then empty labels are added in between.
+		/// </remarks>
+		/// <seealso cref="SetCustomLabelAt"/>
+		/// <seealso cref="RemoveCustomLabelAt"/>
+		public void InsertCustomLabelAt(string label, int index)
+		{
+			// A negative index is ignored, as in SetCustomLabelAt.
+			if (index < 0)
+				return;
+
+			// Only index entries are needed here, because Insert supplies the entry at index.
+			List<string> labels = this.GetLabelList();
+			PadLabels(labels, index);
+			labels.Insert(index, ToSingleLine(label));
+			this.StoreLabels(labels);
+		}
+
+		/// <summary>
+		/// Removes the custom label at the specified index and moves the labels after it back by one position.
+		/// </summary>
+		/// <remarks>
+		/// To blank out a label without moving the others, set it to an empty string with SetCustomLabelAt.
+		/// </remarks>
+		/// <seealso cref="InsertCustomLabelAt"/>
+		public void RemoveCustomLabelAt(int index)
+		{
+			// An index without a label is ignored, and CustomLabelsText stays unchanged.
+			List<string> labels = this.GetLabelList();
+			if (index < 0 || index >= labels.Count)
+				return;
+
+			labels.RemoveAt(index);
+			this.StoreLabels(labels);
+		}
+
+		/// <summary>
+		/// Returns the index of the first custom label with exactly the specified text, or -1 if there is none.
+		/// </summary>
+		/// <seealso cref="GetCustomLabelAt"/>
+		public int IndexOfCustomLabel(string label)
+		{
+			// The text is converted as it is on writing, so a label that was set with a line break
+			// is found by the same string.
+			return this.GetLabelList().IndexOf(ToSingleLine(label));
 		}
 
 		/// <summary>
